The sketch plane handler stays tied to the document that was active when Initialize ran. If the user switches to another open project, Refresh still asks the first one for its view, so the view on screen is never prepared. Running Initialize again forgets the views already prepared, and ResetAll can no longer restore them.

Refresh should always work on the active document and do nothing when none is open. ResetAll should restore the prepared views of every document still open and ignore closed ones. Initialize should keep starting from a clean state.

Initialize calls SetRevit, which reads ActiveUIDocument twice and stores the UIDocument and its Document in _uiDocume and _doc. Refresh then asks _uiDocume for its ActiveGraphicalView. Nothing between those two points looks at the application again, so the handler keeps working with whichever document happened to be active at initialization. The handler is registered with a ContainerControlledLifetimeManager, so one instance serves the whole container, and that single snapshot can easily outlive the moment it was taken in.

The second half of the problem is the cache. _sketchFactories is one dictionary from ElementId to ISketchPlaneFactory, and an ElementId only identifies an element inside its own document. Two projects started from the same template can well have a floor plan with the same id. Refreshing the document fields alone would therefore be a trap: the second project's plan could find the first project's factory under its own id and be treated as already prepared.

A concrete case shows the present behaviour. Project A is active when Initialize runs, and its plan has id 312. Refresh creates a factory and stores it under 312. The user then activates project B, whose plan also has id 312, and Refresh runs again. It still queries the UIDocument of A, so it gets either a view of A or no view at all, depending on how Revit answers for a document that is no longer active. In neither case is the plan of B prepared.

Calling Initialize again after the switch does not rescue this. It points the fields at B, but it also assigns a new empty dictionary, so the entry for A's plan is gone. ResetAll iterates only _sketchFactories.Values, so from then on it reaches B's views alone, and whatever was set up in A's plan is left behind with nothing in the handler that still knows about it.

I want the handler to keep the application instead of trusting the snapshot, and to re-read the active document at the start of every Refresh. Initialize stores the UIApplication in _uiApplication, and a small method, FollowActiveDocument, reuses SetRevit to update _uiDocume and _doc together and then selects the matching factories. Moving both fields in one step matters because the setup transactions run on _doc, and they must belong to the document whose view is being prepared.

The obvious alternative is to do the switch in the existing ViewActivated handler. I decide against it because that handler only runs while someone has subscribed, and subscribing is a separate call from Initialize. A caller that refreshes without subscribing would keep the stale document. Reading the active document inside Refresh has no such dependency and costs a few property accesses plus a short lookup.

For the cache I keep one dictionary per document. A composite key of document and view id would also separate the two plans with id 312, but it would change how every lookup is written, and forgetting a closed document would mean picking its entries out one by one. With a separate map per document, _sketchFactories can keep its name and type and simply refer to the current document's map. The class is partial, so leaving the existing private fields as they are is also the safer choice if another part touches them.

The per-document maps live in a list of small DocumentFactories objects and not in a dictionary keyed by Document. The number of open documents is tiny, so a linear search is no concern. More importantly, removing a closed document from a dictionary means hashing a Document whose native object has gone, and that may throw. With a list I can remove entries by testing IsValidObject alone. Live documents are compared with Equals, because the API may hand out different wrapper objects for the same open document and a reference comparison would miss that.

The order inside SelectFactories follows from the same concern. It drops closed documents first and only then searches for the current one, so Equals is never called on an invalid Document. If the search finds nothing, it adds an empty entry and returns that entry's map. A file that is closed and opened again arrives as a new Document, so it begins with no factories. That is right, because the factories created earlier hold views that no longer exist.

With these rules the example comes out differently. After the first Refresh, the list has one entry for A containing 312. After the switch, Refresh selects a second entry for B, which is empty, so B's plan is a miss, gets its own factory and goes through the setup. Returning to A selects the first entry again and finds the original factory under 312. ResetAll then walks both entries and calls Reset on both factories, whichever document is in front.

ResetAll needs the same clean-up before it iterates, since a document may have been closed after the last Refresh. If A is closed before ResetAll, only B's factory is reset. Null entries for unsupported view types are still skipped through the null-conditional call. Factories are constructed from a view, so they can probably reach their own document, but I still have to check that Reset does not assume its document is the active one.

There is one new quiet case. Revit can have no active document at all, for instance when the last project has been closed, and ActiveUIDocument is then null. Refresh returns early there, because there is no view to prepare. It leaves the old fields and the list alone, and the next ResetAll, or the next Refresh that finds an active document, discards the entries that have become invalid. Initialize still goes through SetRevit first, so it continues to require an active document, and a failure there leaves the earlier factories untouched, as it does now.

Initialize also keeps discarding what was known before. Callers may rely on it as a fresh start, and with Refresh following the active document there is no longer any reason to call it just because the user moved to another project. The header comment has to change with the code, since it speaks of a single cache keyed by view id. It should say that factories are kept per document, that Refresh follows the active one, and that closed documents are forgotten.

A test should use two open documents whose plans share an id. It should check that refreshing in each produces a separate factory, that returning to the first document does not run its setup again, and that ResetAll reaches both. A second case closes one document before ResetAll and expects only the other to be reset, without an exception. A third calls Refresh with no active document and expects nothing to happen. Going through Revit's own types probably means running these inside a Revit session.

@@ -1,11 +1,14 @@
 /*
  * Prepares the active graphical view for sketching through a per-view ISketchPlaneFactory, chosen
- * by view type and cached by view id. Refresh runs a one-time setup for each factory: it hides
- * elements, activates the factory and overrides work-plane settings in three separate
- * transactions. It then resets the factory's view settings on every call. Initialize must run
- * before Refresh or ResetAll, since it creates the cache. A ViewActivated handler, attached and
- * detached through the subscribe pair, clears the pick state and calls SendEscape whenever the
- * active view changes.
+ * by view type and cached by view id in a separate cache for each document. Refresh follows the
+ * active document, so the user may switch between open projects without a new Initialize call. It
+ * runs a one-time setup for each factory: it hides elements, activates the factory and overrides
+ * work-plane settings in three separate transactions. It then resets the factory's view settings
+ * on every call. ResetAll covers the factories of every document that is still open; the caches of
+ * closed documents are dropped. Initialize must run before Refresh or ResetAll, since it stores
+ * the application and starts with empty caches. A ViewActivated handler, attached and detached
+ * through the subscribe pair, clears the pick state and calls SendEscape whenever the active view
+ * changes.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -16,10 +19,15 @@
 {
     private readonly ISketchPlaneModel _sketchPlaneModel;
     private readonly IViewActivationWatcher _viewActivationWatcher;
+    private UIApplication _uiApplication;
     private UIDocument _uiDocume;
     private Document _doc;
 
+    // Factories of the current document only; it is the map held by one of the entries below.
     private Dictionary<ElementId, ISketchPlaneFactory> _sketchFactories;
+
+    // One entry per document, because an ElementId is unique only within its own document.
+    private List<DocumentFactories> _documentFactories;
 
     public SketchPlaneViewHandler(ISketchPlaneModel sketchPlaneModel, IViewActivationWatcher viewActivationWatcher)
     {
@@ -30,12 +38,27 @@
     public void Initialize(UIApplication uiApplication)
     {
         SetRevit(uiApplication); 
-        _sketchFactories = new Dictionary<ElementId, ISketchPlaneFactory>();
+        _uiApplication = uiApplication;
+        _documentFactories = new List<DocumentFactories>();
+        _sketchFactories = SelectFactories(_doc);
     }
     private void SetRevit(UIApplication uiApplication)
     {
         _uiDocume = uiApplication.ActiveUIDocument;
         _doc = uiApplication.ActiveUIDocument.Document;
+    }
+
+    private bool FollowActiveDocument()
+    {
+        // Without an open document there is no view to prepare.
+        if (_uiApplication.ActiveUIDocument == null)
+            return false;
+
+        // The setup transactions run on _doc, so it has to move together with the UI document and
+        // the factories.
+        SetRevit(_uiApplication);
+        _sketchFactories = SelectFactories(_doc);
+        return true;
     }
 
     private void ResetViewActivateHandle(object sender, Autodesk.Revit.UI.Events.ViewActivatedEventArgs e)
@@ -55,6 +78,9 @@
 
     public void Refresh()
     {
+        if (!FollowActiveDocument())
+            return;
+
         ISketchPlaneFactory factory = GetOrAddSketchFactory(_uiDocume.ActiveGraphicalView);
         if (factory == null)
             return;
@@ -98,6 +124,28 @@
         // null again.
         ISketchPlaneFactory factory = GetSketchFactories(view) ?? AddToSketchFactories(view);
         return factory;
+    }
+
+    private Dictionary<ElementId, ISketchPlaneFactory> SelectFactories(Document document)
+    {
+        // Closed documents go first, so that Equals is never called on an invalid Document.
+        DropClosedDocuments();
+
+        DocumentFactories current = _documentFactories.Find(item => item.Document.Equals(document));
+        if (current == null)
+        {
+            current = new DocumentFactories(document);
+            _documentFactories.Add(current);
+        }
+
+        return current.Factories;
+    }
+
+    private void DropClosedDocuments()
+    {
+        // The views behind these factories are gone with their document, so there is nothing left
+        // to reset.
+        _documentFactories.RemoveAll(item => !item.Document.IsValidObject);
     }
 
     private ISketchPlaneFactory AddToSketchFactories(View view)
@@ -136,11 +184,16 @@
 
     public void ResetAll()
     {
-        // Null entries from unsupported views are skipped, and the cache itself is kept, so
-        // factories stay tied to their views.
-        foreach (ISketchPlaneFactory factory in _sketchFactories.Values)
-        {
-            factory?.Reset();
+        DropClosedDocuments();
+
+        // Null entries from unsupported views are skipped, and the caches of open documents are
+        // kept, so factories stay tied to their views.
+        foreach (DocumentFactories documentFactories in _documentFactories)
+        {
+            foreach (ISketchPlaneFactory factory in documentFactories.Factories.Values)
+            {
+                factory?.Reset();
+            }
         }
     }
 
@@ -155,4 +208,18 @@
     {
         uiApplication.ViewActivated -= ResetViewActivateHandle;
     }
+
+    // The factories created for the views of one document, keyed by view id.
+    private sealed class DocumentFactories
+    {
+        public DocumentFactories(Document document)
+        {
+            Document = document;
+            Factories = new Dictionary<ElementId, ISketchPlaneFactory>();
+        }
+
+        public Document Document { get; }
+
+        public Dictionary<ElementId, ISketchPlaneFactory> Factories { get; }
+    }
 }
